Code that prints amounts often wants to show a currency only when it differs from the file's base currency. Today GetCurrencyCode answers a null key with the base currency's code and answers the base currency's own key with its code too, so the result never says whether the currency is foreign. GetCurrency has the same gap for an explicit base key. Callers should be able to ask whether a key is foreign, and to have both lookups return nothing when the amount is in the base currency. Existing calls must keep returning exactly what they return now.

The helpers here turn a nullable currency key into a currency object or a code. The convention in GetCurrencyCode is that a null key stands for the base currency: its comment says that a given key wins, and that with a null key the base currency's code is returned, or null if the file has no base currency. That suits a caller who always wants a code. It does not suit one who wants to mark only the amounts that are out of the ordinary.

The cause is that one string has to carry two facts. Take a file whose base currency has the code EUR, and a second currency with the code USD. With the present lines, GetCurrencyCode gives EUR for a null key, EUR for the explicit EUR key and USD for the USD key. A caller who wants to leave out the base currency has to fetch the base key and compare it, and must also remember that null means base.

GetCurrency is half way there and therefore a little misleading. For a null key it returns null, which looks like "nothing foreign here". For the explicit EUR key, though, it returns the EUR currency object just as it returns the USD object for the USD key. A caller who relies on null as the sign of a base amount is right only as long as nobody stores the base currency's key explicitly, and nothing in these lines prevents that.

So the piece that is missing is a single definition of "foreign". I want it as a helper of its own, IsForeignCurrency, next to GetBaseCurrencyGuid, because the comparison needs only the key and not the currency object. A null key is not foreign. Any other key is foreign when it is different from what GetBaseCurrencyGuid returns. Both sides are nullable Guids, so the comparison needs no unwrapping.

The case of a file with no base currency needs a decision. GetBaseCurrencyGuid returns a nullable Guid and GetBaseCurrency already tests it for null, so null is an expected answer. Comparing a real key with null gives "different", so every given key counts as foreign in such a file. I think that is the right reading: if there is no base currency, a reader has no default to assume and the code should be shown. I state it in the comment so that it is a rule and not an accident of the comparison.

On top of that, both lookups get a foreignOnly switch that defaults to false. I considered separate methods for the foreign variants, but they would repeat the lookup expressions under new names, and the choice between "always" and "only when foreign" really is an option on the same question. I also considered making GetCurrencyCode return null for the base currency outright. That would silently strip codes from every place that prints them today, so the behaviour has to be requested.

Inside GetCurrency the check sits in the branch for a given key, before the call to Currencies.Get. If the option is on and the key is not foreign, the method returns null; otherwise it continues to the same lookup as now. The null-key path needs nothing, because it already ends in null and null is also the right answer when only foreign currencies are wanted.

GetCurrencyCode needs the same check in its key branch, plus one more thing: its fallback to the base currency has to be skipped when the option is on. Turning the plain else into an else-if on the negated switch does that, and control then reaches the null at the end of the method. Without it, a null key would still produce EUR with the option set, which is exactly the answer the option is meant to suppress.

With the new lines and the same file, asking with foreignOnly set gives null for the null key, null for the explicit EUR key and USD for the USD key. Without the switch the three answers remain EUR, EUR and USD. In a file without a base currency, the USD key gives USD either way and the null key gives null either way.

An optional parameter keeps ordinary calls compiling as they stand, and with false the added conditions short-circuit before IsForeignCurrency runs. Default calls therefore do not gain a base currency lookup for a given key. The one form of use that would notice a longer signature is passing either method as a method group to a delegate; that is improbable for helpers like these, but it still has to be checked across the program. With the option on, each given key costs one base currency lookup, which is probably acceptable for page output.

A key that Currencies.Get does not know is left alone on purpose. When such a key is different from the base key, it is foreign, and GetCurrencyCode goes on to read Code from whatever Get returns, as it does now. Changing how unknown keys fail is a different question. The comment at the top of the file lists which members build on the base currency lookup, so it has to mention the new dependants, otherwise it becomes incomplete.

A test should pin down the grid of null key, base key and another key, with the option off and on, for both lookups, in a file with a base currency and in one without. The most valuable cases are the explicit base key with the option on, where both methods must return null, and the null key with it on, where GetCurrencyCode must not fall back. IsForeignCurrency deserves its own direct cases too: false for null, false for the base key, true for another key, and true for any given key when the base currency is absent.

@@ -2,8 +2,10 @@
  * Looks up the base currency set for the handler's current file and turns currency keys into
  * currency objects or codes. It also formats a billable time entry's hours and minutes as text.
  * The base currency comes from the single BaseCurrency record whose Key equals
- * Manager.Serialization.BaseCurrency. GetBaseCurrency and GetCurrencyCode both build on that
- * lookup.
+ * Manager.Serialization.BaseCurrency. GetBaseCurrency, IsForeignCurrency and GetCurrencyCode
+ * all build on that lookup. GetCurrency and GetCurrencyCode can be asked to answer only for a
+ * foreign currency, which is one that differs from the base currency. GetCurrency uses the
+ * lookup only in that case.
  */
 namespace ManagerServer.Extensions
 {
@@ -28,6 +30,21 @@
 			return o.Currency;
 		}
 
+		/// <summary>
+		/// True when the key names a currency other than the base currency. A null key stands for
+		/// the base currency, so it is never foreign. If the file has no base currency, every
+		/// given key is foreign.
+		/// </summary>
+		internal static bool IsForeignCurrency(this HttpHandler httpHandler, Guid? key)
+		{
+			if (key == null)
+			{
+				return false;
+			}
+
+			return key != httpHandler.GetBaseCurrencyGuid();
+		}
+
 		internal static Manager.Model.Master.Currencies.Currency GetBaseCurrency(this HttpHandler httpHandler)
 		{
 			var currencyGuid = httpHandler.GetBaseCurrencyGuid();
@@ -39,10 +56,23 @@
 			return Manager.Model.Master.Currencies.Get(currencyGuid.Value);
 		}
 
-		internal static Manager.Model.Master.Currencies.Currency GetCurrency(this HttpHandler httpHandler, Guid? key)
+		/// <summary>
+		/// A null key gives null, not the base currency.
+		/// </summary>
+		/// <param name="httpHandler">The handler whose current file supplies the base currency.</param>
+		/// <param name="key">The currency to look up.</param>
+		/// <param name="foreignOnly">
+		/// When true, the base currency's own key gives null as well.
+		/// </param>
+		internal static Manager.Model.Master.Currencies.Currency GetCurrency(this HttpHandler httpHandler, Guid? key, bool foreignOnly = false)
 		{
 			if (key != null)
 			{
+				if (foreignOnly && !httpHandler.IsForeignCurrency(key))
+				{
+					return null;
+				}
+
 				return Manager.Model.Master.Currencies.Get(key.Value);
 			}
 
@@ -53,13 +83,24 @@
 		/// A given key wins over the base currency. With a null key, the base currency's code is
 		/// returned, or null if the file has no base currency.
 		/// </summary>
-		internal static string GetCurrencyCode(this HttpHandler httpHandler, Guid? key)
+		/// <param name="httpHandler">The handler whose current file supplies the base currency.</param>
+		/// <param name="key">The currency to look up, or null for the base currency.</param>
+		/// <param name="foreignOnly">
+		/// When true, the base currency gives null, whether it is meant by a null key or named by
+		/// its own key. Use this where a code should appear only on foreign amounts.
+		/// </param>
+		internal static string GetCurrencyCode(this HttpHandler httpHandler, Guid? key, bool foreignOnly = false)
 		{
 			if (key != null)
 			{
+				if (foreignOnly && !httpHandler.IsForeignCurrency(key))
+				{
+					return null;
+				}
+
 				return Manager.Model.Master.Currencies.Get(key.Value).Code;
 			}
-			else
+			else if (!foreignOnly)
 			{
 				var @base = httpHandler.GetBaseCurrency();
 				if (@base != null)
